The boss list on the left panel should always appear in ascending boss id order, whichever of the four boss list messages fills it. Today the id comparisons never report that one entry belongs after another, so the order depends on how the sort happens to call them. The four fills also repeat the same row reuse, hiding and layout steps in full, so any correction has to be made four times. Make the order dependable and keep those shared steps in one place. Row reuse, the appended monsters, the automatic click and the scroll reset should otherwise behave as now.

There are two problems here, and both sit in how a boss message becomes visible rows. The first is a real defect in the ordering. The second is that the code following the sort is written out four times, once per FreshPanel overload, so anything learned about that sequence has to be applied four times.

I start with the ordering. ComparedSecretBoss returns -1 when the left id is smaller and 0 in every other case. That merges two different answers: equal ids, and a left id that is larger. The other comparisons have the same shape, on nBossID, nWorldBossID, nPowerBossID and key. A Comparison handed to List.Sort is expected to be consistent: if comparing a with b gives a negative number, comparing b with a has to give a positive one.

With ids 5 and 3 the inconsistency is easy to see. Asked about (3, 5), the present method says -1, so 3 comes first. Asked about (5, 3), it says 0, meaning the two are equal and may stay as they are. Whether a message arriving as 5, 3 ends up as 3, 5 therefore depends on which way round the sort asks. A sort that swaps only on a positive result never swaps anything, because a positive result never comes.

With the new comparison, (3, 5) still gives -1 and (5, 3) gives 1. Two entries with the same id still give 0, so duplicates are treated as before. Nothing else about the sort changes: each overload still sorts the message's own list in place before binding entry i to row i.

I considered calling CompareTo on the ids, which would be shorter. I prefer to keep the existing early return and make the last line distinguish larger from equal. It relies only on the relational operators that the present code already applies to these fields, and it leaves the visible rule, smaller id first, where a reader expects it. I also correct ComparedWorldBoss. None of the four fills passes it to Sort, but leaving one comparison with the old flaw beside four sound ones invites someone to copy the wrong one.

The second part is the fill itself. After sorting, every overload walks the entries, takes a pooled row or creates one, shows it if it is inactive, and calls SetInfo. It then hides the surplus rows, repositions the grid, calls LuaCall and AutoClickItem, and resets the scroll view. The only differences between the overloads are the message type, the comparison and the SetInfo overload that the compiler selects. The sequence is also order-sensitive: the surplus rows have to be hidden before LuaCall, because it counts active rows to find where ordinary monsters start. At present that warning stands in only one of the four copies.

I split the shared work at the point where the types differ. ShowBossRow takes an index and returns an active row, creating one when the pool is too short. FinishBossList takes the number of boss entries and does everything after the last SetInfo. Each overload keeps its null check, its scene flag, its Sort call and a short loop that binds its own entry type.

The obvious alternative is a single generic fill that receives the list, the comparison and a delegate for SetInfo. It would save a few more lines, but each overload would need a lambda only to reach the right SetInfo, and the typed loop would disappear behind it. Since the typed part is a single statement, I think two plain helpers read better and fit the way the class is already written. They also leave the SetInfo overload resolved at compile time, exactly as it is now.

Take a pool of five rows, all active, and a message with ids 7, 4 and 9. Under the present lines, rows 0 to 2 are filled and rows 3 and 4 are hidden, but row 0 may hold 7 or 4 depending on the sort. Under the new lines rows 0 to 2 hold 4, 7 and 9, and FinishBossList(3) hides rows 3 and 4 before LuaCall counts, so the count is still 3.

The edge cases of the pool carry over. With an empty pool and three entries, ShowBossRow(0), ShowBossRow(1) and ShowBossRow(2) each find the pool too short and append one row, so the index and the pool length stay in step. With no entries at all, the loop does not run and FinishBossList(0) hides every pooled row, as the present block does whenever the pool is not empty. The outer test on the count before the hiding loop is not needed, because the loop condition already fails at once when no row is surplus.

I keep LuaCall rather than passing the count straight to the monster fill. Passing it would be tempting now that FinishBossList knows the number, but it would alter a step that is not at fault. With the hiding and the counting next to each other in one method, the dependency between them is stated once and is hard to break by accident.

One consequence of the corrected order can be noticed by a player. AutoClickItem probably falls back to the top row when no particular boss is requested, and that row is now always the one with the lowest id. Where the old sort left the entries out of order, the automatic click can therefore land on a different boss than before. I regard that as the intended result of a sorted list, but it deserves a look during review.

Nothing outside the panel has to change. The rest of the program creates the panel through Global.AddWidget with the panel type, and the four public FreshPanel signatures stay as they are. Both helpers are private, and no message or protocol field is touched, apart from the in-place sort that already happens today.

Tests should pin the comparisons first: for each id type, smaller against larger gives a negative result, the reverse gives a positive one, and equal ids give 0. Beyond that, one check per overload with entries in descending order should find ascending ids in the leading rows. A further check should follow a long list with a shorter one and confirm that the rows past the bosses are either hidden or taken by ordinary monsters, never left showing an old boss.

@@ -97,39 +97,9 @@
 
             for (int i = 0; i < msg.leadPanleInfo.Count; i++)
             {
-                SecretBossLeftPanelItemData itemData;
-                if (cacheItems.Count > i)
-                {
-                    itemData = cacheItems[i];
-
-                    if (!itemData.gameObject.activeSelf)
-                    {
-                        GameObjectExpand.AFShow(itemData.gameObject);
-                    }
-                }
-                else
-                {
-                    itemData = Global.AddWidget<SecretBossLeftPanelItemData>(itemsParent_grid.transform, SecretBossLeftPanelItem_pref);
-                    cacheItems.Add(itemData);
-                }
-                itemData.SetInfo(msg.leadPanleInfo[i]);
-            }
-            // Surplus rows must be hidden before LuaCall, because it counts active rows to find
-            // the index where ordinary monsters start.
-            if (msg.leadPanleInfo.Count < cacheItems.Count)
-            {
-                for (int i = msg.leadPanleInfo.Count; i < cacheItems.Count; i++)
-                {
-                    GameObjectExpand.AFHide(cacheItems[i].gameObject);
-                }
-            }
-            // The boss rows are laid out first, ShowNormalMonster then appends and repositions the
-            // monster rows, the auto-click is scheduled, and the scroll view is reset last, after
-            // every row is in place.
-            itemsParent_grid.Reposition();
-            LuaCall();
-            AutoClickItem();
-            scrollView_sv.ResetPosition();
+                ShowBossRow(i).SetInfo(msg.leadPanleInfo[i]);
+            }
+            FinishBossList(msg.leadPanleInfo.Count);
         }
     }
     /// <summary>
@@ -144,34 +114,9 @@
 
             for (int i = 0; i < msg.leadPanleInfo.Count; i++)
             {
-                SecretBossLeftPanelItemData itemData;
-                if (cacheItems.Count > i)
-                {
-                    itemData = cacheItems[i];
-
-                    if (!itemData.gameObject.activeSelf)
-                    {
-                        GameObjectExpand.AFShow(itemData.gameObject);
-                    }
-                }
-                else
-                {
-                    itemData = Global.AddWidget<SecretBossLeftPanelItemData>(itemsParent_grid.transform, SecretBossLeftPanelItem_pref);
-                    cacheItems.Add(itemData);
-                }
-                itemData.SetInfo(msg.leadPanleInfo[i]);
-            }
-            if (msg.leadPanleInfo.Count < cacheItems.Count)
-            {
-                for (int i = msg.leadPanleInfo.Count; i < cacheItems.Count; i++)
-                {
-                    GameObjectExpand.AFHide(cacheItems[i].gameObject);
-                }
-            }
-            itemsParent_grid.Reposition();
-            LuaCall();
-            AutoClickItem();
-            scrollView_sv.ResetPosition();
+                ShowBossRow(i).SetInfo(msg.leadPanleInfo[i]);
+            }
+            FinishBossList(msg.leadPanleInfo.Count);
         }
     }
 
@@ -188,34 +133,9 @@
 
             for (int i = 0; i < msg.leadPanleInfo.Count; i++)
             {
-                SecretBossLeftPanelItemData itemData;
-                if (cacheItems.Count > i)
-                {
-                    itemData = cacheItems[i];
-
-                    if (!itemData.gameObject.activeSelf)
-                    {
-                        GameObjectExpand.AFShow(itemData.gameObject);
-                    }
-                }
-                else
-                {
-                    itemData = Global.AddWidget<SecretBossLeftPanelItemData>(itemsParent_grid.transform, SecretBossLeftPanelItem_pref);
-                    cacheItems.Add(itemData);
-                }
-                itemData.SetInfo(msg.leadPanleInfo[i]);
-            }
-            if (msg.leadPanleInfo.Count < cacheItems.Count)
-            {
-                for (int i = msg.leadPanleInfo.Count; i < cacheItems.Count; i++)
-                {
-                    GameObjectExpand.AFHide(cacheItems[i].gameObject);
-                }
-            }
-            itemsParent_grid.Reposition();
-            LuaCall();
-            AutoClickItem();
-            scrollView_sv.ResetPosition();
+                ShowBossRow(i).SetInfo(msg.leadPanleInfo[i]);
+            }
+            FinishBossList(msg.leadPanleInfo.Count);
         }
     }
     /// <summary>
@@ -231,34 +151,9 @@
 
             for (int i = 0; i < msg.leadPanleInfo.Count; i++)
             {
-                SecretBossLeftPanelItemData itemData;
-                if (cacheItems.Count > i)
-                {
-                    itemData = cacheItems[i];
-
-                    if (!itemData.gameObject.activeSelf)
-                    {
-                        GameObjectExpand.AFShow(itemData.gameObject);
-                    }
-                }
-                else
-                {
-                    itemData = Global.AddWidget<SecretBossLeftPanelItemData>(itemsParent_grid.transform, SecretBossLeftPanelItem_pref);
-                    cacheItems.Add(itemData);
-                }
-                itemData.SetInfo(msg.leadPanleInfo[i]);
-            }
-            if (msg.leadPanleInfo.Count < cacheItems.Count)
-            {
-                for (int i = msg.leadPanleInfo.Count; i < cacheItems.Count; i++)
-                {
-                    GameObjectExpand.AFHide(cacheItems[i].gameObject);
-                }
-            }
-            itemsParent_grid.Reposition();
-            LuaCall();
-            AutoClickItem();
-            scrollView_sv.ResetPosition();
+                ShowBossRow(i).SetInfo(msg.leadPanleInfo[i]);
+            }
+            FinishBossList(msg.leadPanleInfo.Count);
         }
     }
 
@@ -341,6 +236,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the pooled row for boss entry index, active and ready for SetInfo. Callers count the
+    /// index up from 0, so a new row is only ever appended directly after the last pooled one.
+    /// </summary>
+    private SecretBossLeftPanelItemData ShowBossRow(int index)
+    {
+        SecretBossLeftPanelItemData itemData;
+        if (cacheItems.Count > index)
+        {
+            itemData = cacheItems[index];
+
+            if (!itemData.gameObject.activeSelf)
+            {
+                GameObjectExpand.AFShow(itemData.gameObject);
+            }
+        }
+        else
+        {
+            itemData = Global.AddWidget<SecretBossLeftPanelItemData>(itemsParent_grid.transform, SecretBossLeftPanelItem_pref);
+            cacheItems.Add(itemData);
+        }
+        return itemData;
+    }
+
+    /// <summary>
+    /// Shared ending of every FreshPanel overload, called once the first bossCount rows are bound.
+    /// </summary>
+    private void FinishBossList(int bossCount)
+    {
+        // Surplus rows must be hidden before LuaCall, because it counts active rows to find
+        // the index where ordinary monsters start.
+        for (int i = bossCount; i < cacheItems.Count; i++)
+        {
+            GameObjectExpand.AFHide(cacheItems[i].gameObject);
+        }
+        // The boss rows are laid out first, ShowNormalMonster then appends and repositions the
+        // monster rows, the auto-click is scheduled, and the scroll view is reset last, after
+        // every row is in place.
+        itemsParent_grid.Reposition();
+        LuaCall();
+        AutoClickItem();
+        scrollView_sv.ResetPosition();
+    }
 
     /// <summary>
     /// Counts the active rows, which after a FreshPanel equal the boss entries, and passes that
@@ -619,15 +558,15 @@
     }
 
     /// <summary>
-    /// Returns -1 when left has the smaller id and 0 otherwise; List.Sort in FreshPanel uses it to
-    /// order the entries before they are bound to rows.
+    /// Returns -1 when left has the smaller id, 1 when it has the larger one and 0 when they are
+    /// equal; List.Sort in FreshPanel uses it to order the entries before they are bound to rows.
     /// </summary>
     private int ComparedSecretBoss(SecretBoss.sSecretBossInfo left, SecretBoss.sSecretBossInfo right)
     {
         if (left.nSecretBossID < right.nSecretBossID)
             return -1;
 
-        return 0;
+        return left.nSecretBossID > right.nSecretBossID ? 1 : 0;
     }
 
     /// <summary>
@@ -638,7 +577,7 @@
         if (left.nBossID < right.nBossID)
             return -1;
 
-        return 0;
+        return left.nBossID > right.nBossID ? 1 : 0;
     }
 
     private int ComparedWorldBoss(WorldBoss.sWorldBossInfo left, WorldBoss.sWorldBossInfo right)
@@ -646,7 +585,7 @@
         if (left.nWorldBossID < right.nWorldBossID)
             return -1;
 
-        return 0;
+        return left.nWorldBossID > right.nWorldBossID ? 1 : 0;
     }
 
     /// <summary>
@@ -657,7 +596,7 @@
         if (left.nPowerBossID < right.nPowerBossID)
             return -1;
 
-        return 0;
+        return left.nPowerBossID > right.nPowerBossID ? 1 : 0;
     }
 
     /// <summary>
@@ -668,7 +607,7 @@
         if (left.key < right.key)
             return -1;
 
-        return 0;
+        return left.key > right.key ? 1 : 0;
     }
     /// <summary>
     /// Clears the scene flag so OnEnable sends no boss request. Rows are rebuilt from the message
